The margins soft-key menu gives no sign of what it does with a key. When a margin key seems dead, nobody can tell whether its code was never set, whether another action claims the same code first, or whether the event was swallowed on purpose. Please make the menu report, while Ctrl+Shift is held, bad key assignments, actions it starts, events it swallows and chords it does not recognise. Output should be standard .NET tracing under the class's own name, silent until configuration enables it. Ordinary typing must never be recorded, and key handling must stay exactly as it is.

ProcessKeys looks at the key states once Control and Shift are both held, then tests the configured codes for left, top, right, bottom and back in an if/else chain. Each matching branch returns DialogProcessorReturn.DoNotPassOn whether or not its action ran, and the action itself depends on wasUp && nowDown. None of those decisions leaves any trace, so several quite different outcomes look identical from outside: the user presses something and nothing happens.

The first silent failure is a key that was never assigned. The back key field starts at 0, and the others probably do too, so an unassigned action simply tests keyStates[0]. That is a legal index, so there is no exception and no hint; the action just never seems to fire. The codes come in through public properties on an object that the page setup dialog creates and exposes as MarginsMenuSetup, so the mistake is probably made some distance away from where it shows.

The second is a shared code. Because the chain stops at the first held key, two actions with the same number always resolve to the earlier one. Suppose left and top are both 0x70 and the chord is held with that key. Today the left branch is taken, the event is swallowed, and top is unreachable without a word. I want the same branch taken, but with a warning reading "Margins menu key setup: top key 0x70 is hidden by the left key", provided the other three codes are distinct and valid.

The third is a code that does not fit the array. If back is 300 and keyStates has 256 entries, an event that matches none of the first four actions reaches keyStates[BackKeyInternal] and throws IndexOutOfRangeException. The exception does not say which action was misconfigured. I leave it exactly as it is, since swallowing it would change behaviour, but I run the assignment check before the chain starts, so "back key 300 is outside the 256 key states" is written first and the exception then follows.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the framework, needs nothing from the rest of the program, and is off by default when no configuration mentions it. A source also has levels, which suits this well: a broken assignment deserves a warning, a started action is information, and a swallowed or unrecognised event is only interesting at verbose. Plain debug output would offer neither the switch nor the levels, and would always be on in builds that include it.

I name the source after the class, so that whoever configures it does not have to look up an invented label. Each kind of message also gets its own small event number, which lets a listener filter on key setup warnings without matching text. The calls to TraceEvent are conditional on the TRACE symbol, so the build has to define it; that is the usual default for these projects, but it is worth checking here.

The assignment check could live in the property setters instead, but that would be the wrong moment. The properties are set one at a time, so during normal setup some actions are still at zero and would produce false warnings. The setters also do not know the size of keyStates. Checking when the chord is held means looking at the codes actually about to be used, alongside the array they index.

That choice brings a repetition problem, because ProcessKeys reaches this point for every event while the chord stays held, and the same warning for each one would bury the useful lines. So I remember the last findings and write only when they differ. If someone corrects the codes, the remembered text becomes empty, and a later mistake is reported afresh. When warnings are disabled the check returns at once, before it builds any arrays or strings.

Within the check the three conditions are ordered deliberately. Zero is reported as not set and nothing else, so two unassigned actions do not also appear as sharing a code. A negative code, or one equal to or above the array length, is reported as outside. Only a usable code is compared with the earlier ones, using the same left, top, right, bottom, back order as the chain, so the name given as hiding it is always the action that really wins.

Each matched branch then reports itself before doing its work. Reporting first matters because if setting focus or switching the soft-key setup throws, the trace already shows which action was starting. The message therefore says the action is starting, not that it succeeded; I do not want the log to promise more than it knows. One shared helper repeats the wasUp && nowDown condition, so a start is information and anything else is a verbose note that the event was swallowed.

The message carries both the configured code and the virtualKey of the event, because they need not agree. The branches test what is held, not what just changed. If the top key, say 0x71, is already down and Shift arrives last, the event key can be 0x10 while the top action starts. Today that looks like focus jumping for no reason; with both numbers in the line, "top key 0x71 is held, starting its action (event key 0x10)" explains itself.

When the chord is held but none of the five keys is, the event falls out of the chain towards the base handler. I add a final else that writes a verbose line with the event key and its wasUp and nowDown values. This case is common, since pressing Control and then Shift reaches it before any third key, which is why it sits at the lowest level. The else returns nothing, so control still continues past the chain exactly as before.

I deliberately do not report events outside the chord, or events that arrive when the current dialog is of another type. Such lines would record ordinary typing in edit boxes, which has no place in a diagnostic file, and they would be numerous enough to hide everything else. Keeping every call inside the Control and Shift condition makes that guarantee easy to see.

A test should pin the return values and the resulting actions with tracing both off and fully on, since diagnostics must not alter either. With a listener attached through configuration, it should then expect one warning for a shared code across several chord events, a second one after the codes change to a different fault, and none for five distinct valid codes. Attaching through configuration matters, because a second source object created in the test under the same name would not share listeners added to it in code.

@@ -4,7 +4,13 @@
  * text, or returns the dialog to its main soft-key menu. Keys are virtual-key codes used as
  * indexes into the keyStates array passed to ProcessKeys. Any event this menu does not handle goes
  * to the base SoftKeyMenuSetup.
+ *
+ * While the chord is held, the menu reports its decisions and any bad key assignment through the
+ * trace source "MarginsSoftKeyMenuSetup", which is silent until configuration enables it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Keysight.Ccl.Api.UI.Gui.Dialogs
@@ -44,6 +50,116 @@
                   m_backKey = 0; 
             #endregion
 
+            #region Diagnostics
+            /// <summary>
+            /// Event numbers of the trace messages, so that listeners can filter on them.
+            /// </summary>
+            private const int KeySetupEvent = 1;
+            private const int ActionEvent = 2;
+            private const int SwallowedEvent = 3;
+            private const int UnmatchedEvent = 4;
+
+            /// <summary>
+            /// Warnings cover bad key assignments, information covers started actions, and verbose
+            /// covers swallowed and unrecognised chord events.
+            /// </summary>
+            private static readonly TraceSource s_keyTrace = new TraceSource("MarginsSoftKeyMenuSetup");
+
+            /// <summary>
+            /// The key setup findings seen last; empty when there were none.
+            /// </summary>
+            private string m_lastKeyFindings = string.Empty;
+
+            /// <summary>
+            /// Warns about every action whose key code is not set, lies outside keyStates, or is
+            /// hidden by an earlier action with the same code. This runs on every event while the
+            /// chord is held, so findings are written only when they differ from the last ones.
+            /// </summary>
+            private void TraceKeySetup(int keyStateCount)
+            {
+                  if (!s_keyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                  {
+                        return;
+                  }
+
+                  // Same order as the tests in ProcessKeys, because that order decides which of
+                  // two actions with one code wins.
+                  string[] actions = new string[] { "left", "top", "right", "bottom", "back" };
+                  int[] keys = new int[]
+                  {
+                        LeftKeyInternal,
+                        TopKeyInternal,
+                        RightKeyInternal,
+                        BottomKeyInternal,
+                        BackKeyInternal
+                  };
+
+                  List<string> findings = new List<string>();
+                  for (int i = 0; i < keys.Length; i++)
+                  {
+                        if (keys[i] == 0)
+                        {
+                              findings.Add(string.Format("{0} key is not set", actions[i]));
+                        }
+                        else if (keys[i] < 0 || keys[i] >= keyStateCount)
+                        {
+                              findings.Add(string.Format("{0} key {1} is outside the {2} key states",
+                                    actions[i], keys[i], keyStateCount));
+                        }
+                        else
+                        {
+                              int first = Array.IndexOf(keys, keys[i]);
+                              if (first < i)
+                              {
+                                    findings.Add(string.Format("{0} key 0x{1:X2} is hidden by the {2} key",
+                                          actions[i], keys[i], actions[first]));
+                              }
+                        }
+                  }
+
+                  string report = string.Join("; ", findings.ToArray());
+                  if (report != m_lastKeyFindings)
+                  {
+                        m_lastKeyFindings = report;
+                        if (report.Length > 0)
+                        {
+                              s_keyTrace.TraceEvent(TraceEventType.Warning, KeySetupEvent,
+                                    "Margins menu key setup: {0}", report);
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Reports a held action key. The event key is given too, because the event may belong
+            /// to a different key than the one that matched.
+            /// </summary>
+            private static void TraceMatchedKey(string action, int key, int virtualKey, bool wasUp, bool nowDown)
+            {
+                  if (wasUp && nowDown)
+                  {
+                        s_keyTrace.TraceEvent(TraceEventType.Information, ActionEvent,
+                              "Margins menu: {0} key 0x{1:X2} is held, starting its action (event key 0x{2:X2})",
+                              action, key, virtualKey);
+                  }
+                  else
+                  {
+                        s_keyTrace.TraceEvent(TraceEventType.Verbose, SwallowedEvent,
+                              "Margins menu: {0} key 0x{1:X2} is held, event swallowed (event key 0x{2:X2}, wasUp {3}, nowDown {4})",
+                              action, key, virtualKey, wasUp, nowDown);
+                  }
+            }
+
+            /// <summary>
+            /// Reports an event that came with the chord held but with none of the action keys.
+            /// </summary>
+            private static void TraceUnmatchedChord(int virtualKey, bool wasUp, bool nowDown)
+            {
+                  s_keyTrace.TraceEvent(TraceEventType.Verbose, UnmatchedEvent,
+                        "Margins menu: no action key is held, event passed on (event key 0x{0:X2}, wasUp {1}, nowDown {2})",
+                        virtualKey, wasUp, nowDown);
+            }
+            #endregion
+
             #region MarginsSoftKeyMenuSetup Implementation
 
             /// <summary>
@@ -204,8 +320,15 @@
                         // the earlier one.
                         if (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL] && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT])
                         {
+                              // Checked before the codes are used as indexes, so that a code
+                              // outside keyStates is reported before it throws. Nothing is traced
+                              // without the chord, which keeps ordinary typing out of the output.
+                              TraceKeySetup(keyStates.Length);
+
                               if (keyStates[LeftKeyInternal])
                               {
+                                    TraceMatchedKey("left", LeftKeyInternal, virtualKey, wasUp, nowDown);
+
                                     // The action runs only when wasUp and nowDown are both true.
                                     // Other events for a matched key still return DoNotPassOn,
                                     // which keeps the chord from reaching the base handler.
@@ -220,6 +343,8 @@
                               }
                               else if (keyStates[TopKeyInternal])
                               {
+                                    TraceMatchedKey("top", TopKeyInternal, virtualKey, wasUp, nowDown);
+
                                     if (wasUp && nowDown)
                                     {
                                           dlg.setFocus(1156); // taken from Print.c, PSN_SETUP
@@ -229,6 +354,8 @@
                               }
                               else if (keyStates[RightKeyInternal])
                               {
+                                    TraceMatchedKey("right", RightKeyInternal, virtualKey, wasUp, nowDown);
+
                                     if (wasUp && nowDown)
                                     {
                                           dlg.setFocus(1157); // taken from Print.c, PSN_SETUP
@@ -238,6 +365,8 @@
                               }
                               else if (keyStates[BottomKeyInternal])
                               {
+                                    TraceMatchedKey("bottom", BottomKeyInternal, virtualKey, wasUp, nowDown);
+
                                     if (wasUp && nowDown)
                                     {
                                           dlg.setFocus(1158); // taken from Print.c, PSN_SETUP
@@ -247,6 +376,8 @@
                               }
                               else if (keyStates[BackKeyInternal])
                               {
+                                    TraceMatchedKey("back", BackKeyInternal, virtualKey, wasUp, nowDown);
+
                                     if (wasUp && nowDown)
                                     {
                                           // The back key leaves the margins menu by making the
@@ -255,6 +386,10 @@
                                     }
                                     return DialogProcessorReturn.DoNotPassOn;
                               }
+                              else
+                              {
+                                    TraceUnmatchedChord(virtualKey, wasUp, nowDown);
+                              }
                         }
                   }
                   // Events without the chord or without a matching key are left to the base
